When the camera turns down an OSC command, the client flattens the whole reply to the string "error", so the code and message the camera sent are lost. A failed Init is just as silent: false can mean an unreachable camera, a refused session or an unusable reply. After any failed request, callers should be able to ask the client what went wrong: which command it was, whether an answer came at all, the HTTP status, and the camera's own code and message. Today's return values and exceptions must stay as they are, because existing screens depend on them.

The reply handling in ExecuteCommand, GetCommandProgress, GetCommandStatus and GetInfo is the same four lines each time: on a success status the body is deserialized, otherwise the method returns the literal "error". The body of the refused reply is never read. An OSC camera normally puts an error object with a code and a message there, so the most useful information in the exchange is dropped at the moment it arrives.

Init has the same trouble one level up. It returns false when the second probe still reads version 0, and its catch blocks discard the exception altogether. A registration page that does `if (await client.Init())` therefore has nothing to tell the user beyond "it did not work", although a phone on the wrong Wi-Fi and a camera that refuses a session call for quite different advice.

The tempting answer is to throw a dedicated exception, or to return a result object in place of "error". I reject both. The photo view model awaits TakePicture and GetCommandStatus and works with what they return today, and Init itself probably leans on a failed session start blowing up inside its try. Changing the return contract would ripple into all of that. So I keep every return value and put the explanation beside it, in a LastError property on the client that describes the most recent request.

LastError needs clear semantics to be trustworthy. Each request resets it to null before it is sent, and it is filled only if that request goes wrong. A null therefore means the latest request raised no complaint, and a stale refusal from an earlier command cannot be mistaken for a fresh one. The price is that two overlapping requests on one client share the property, so a caller should read it straight after the call it cares about. I say so in the comment on the property.

There are four ways to fail, and they deserve different names, because a caller reacts differently to each. No reply at all means the connection is at fault. A timeout means the camera may be there but slow. A refusal means the camera answered and said no. A bad reply means it answered with something the client cannot use. I model these as an enum next to the command name, the HTTP status, and the camera's code and message.

The transport failures are best recorded in one place. PerformPostRequest and PerformGetRequest each call Client directly, so I route both through a small generic Send that resets LastError, awaits the request, and on an exception records it and rethrows. A bare `throw;` keeps the type and the stack, so Init's catch blocks and any outside handler still get the same exception. HttpClient reports its own timeout as a TaskCanceledException, which is how I tell a timeout from the rest. For the others I take the base exception's message, since an HttpRequestException often wraps the real cause.

Both helpers know only a URL and, for a post, an untyped body, and osc/commands/execute says nothing about which command failed. I add the command name as a leading argument to PerformPostRequest. They are private, so only the call sites in this class have to follow. For the status endpoint I use the endpoint path as the name when polling by id, because the id alone would mean little in a message.

Take a takePicture answered with status 400 and the body {"state":"error","error":{"code":"disabledCommand","message":"Command is currently disabled"}}. Under the present lines ExecuteCommand returns "error" and nothing else survives. Under the new ones it still returns "error", while LastError holds kind Refused, command camera.takePicture, status 400, code disabledCommand and that message.

Now take a camera that is switched off during Init, with the probe running into the client's timeout. At present the exception lands in the catch, a session is attempted, that fails too, and false comes back. In the new version the same false comes back, but the session attempt has left a LastError of kind Timeout for camera.startSession, or NoReply if the connection is refused outright, with status 0 because no answer arrived.

Init can also fail after a perfectly good HTTP exchange, for instance when the reply has no clientVersion field or the version is still 0 after the session. No request has complained in those cases, so LastError would be null next to a false. A FailInit helper fills it in only when it is empty, which keeps the camera's own reason whenever there is one. One limit remains: if setting client version 2 is refused, the following probe resets that refusal, and the caller learns the outcome of the probe instead. I accept that, since the last step is what decides the result.

The refused body must be read defensively. It may be empty, HTML or JSON of another shape, and none of these may turn a call that returns "error" today into one that throws. I therefore decode the bytes as UTF-8 rather than asking for a string, which could trip over an odd charset header, and I catch JsonException around the parse. If no error object is found, the status is still recorded with a plain fallback message. Code and message are taken only when they are simple values.

A success status can carry a failure as well: a polled command may come back with state "error". The parsed object is still returned untouched, but the refusal is recorded. Malformed JSON on a success status throws as it does now, with a BadReply noted first. ExecuteCommandRaw keeps returning the bytes whatever the status and records a refusal only for a non-success status, because its successful bodies may be binary and are not worth parsing.

DownloadFile needs a little more care. GetByteArrayAsync throws for a non-success status and hides the response, so a missing file would look like a lost connection. I use GetAsync, record the refusal, and then call EnsureSuccessStatusCode, which raises an HttpRequestException for the caller just as before. GetAsync buffers the body by default, so the timeout still covers the whole download.

Tests should run against a small local HTTP listener. They should pin down that a 400 with an error object gives "error" plus the camera's code and message, that a 500 with an HTML body gives "error" plus the status and no exception, and that a later successful command brings LastError back to null. For Init, a reply without clientVersion must yield false together with a BadReply. For DownloadFile, a 404 must still throw HttpRequestException and leave a Refused with status 404.

@@ -6,6 +6,7 @@
  * read both. Init probes the client version with a one-second timeout, opens a session when
  * needed, switches to image capture and then replaces the client with one that has a ten-second
  * timeout. SetupResolution reads the supported formats and applies the first one.
+ * LastError explains the most recent request when it failed; every request resets it first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public bool Initialized = false;
 
         /// <summary>
+        /// Why the most recent request failed, or null when it did not. Every request resets it, so
+        /// read it straight after the call in question; overlapping requests share it. After Init
+        /// has returned false it is always filled.
+        /// </summary>
+        public OscError LastError { get; private set; }
+
+        /// <summary>
         /// The camera's host:port on its Wi-Fi, from the FM_CAMERA setting (127.0.0.1:5082 when unset).
         /// </summary>
         public static string CameraAddress => Environment.GetEnvironmentVariable("FM_CAMERA") ?? "127.0.0.1:5082";
@@ -57,7 +65,7 @@
                 if (version == 0)
                 {
                     if (!retry)
-                        return false;
+                        return FailInit("camera.getOptions", "The camera still reports no client version after a session was opened.");
                     SessionId = await StartSession();
                     await SetClientVersion(2);
                     if (!await Init(false))
@@ -70,13 +78,13 @@
                     await Init();
                 }
             }
-            catch(Exception)
+            catch(Exception probeError)
             {
                 // Any failure while probing, such as a timeout or a missing clientVersion field,
                 // is treated like version 0 and gets one retry through a new session; if that also
                 // fails, Init returns false.
                 if (!retry)
-                    return false;
+                    return FailInit("camera.getOptions", "The camera's reply could not be used: " + probeError.Message);
                 try
                 {
                     SessionId = await StartSession();
@@ -84,9 +92,9 @@
                     if (!await Init(false))
                         return false;
                 }
-                catch(Exception)
-                {
-                    return false;
+                catch(Exception sessionError)
+                {
+                    return FailInit("camera.startSession", "The camera's reply could not be used: " + sessionError.Message);
                 }
             }
 
@@ -128,11 +136,8 @@
                 body = new { name = "camera." + command, parameters = inputParams };
             }
 
-            var result = await PerformPostRequest("osc/commands/execute", body);
-            if (result.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<dynamic>(await result.Content.ReadAsStringAsync());
-            else
-                return "error";
+            var result = await PerformPostRequest("camera." + command, "osc/commands/execute", body);
+            return await ReadReply("camera." + command, result);
         }
 
         /// <summary>
@@ -142,10 +147,15 @@
         public async Task<byte[]> ExecuteCommandRaw(string command, object parameters = null)
         {
             var content = new { name = "camera." + command, parameters = parameters };
-            // Returns the body bytes whatever the status code.
-            var result = await PerformPostRequest("osc/commands/execute", content);
-
-            return await result.Content.ReadAsByteArrayAsync();
+            var result = await PerformPostRequest("camera." + command, "osc/commands/execute", content);
+
+            // Returns the body bytes whatever the status code; a non-success status is also noted
+            // in LastError. Successful bodies may be binary, so they are not inspected.
+            var bytes = await result.Content.ReadAsByteArrayAsync();
+            if (!result.IsSuccessStatusCode)
+                RecordRefusal("camera." + command, result, bytes);
+
+            return bytes;
         }
 
         /// <summary>
@@ -155,30 +165,22 @@
         public async Task<object> GetCommandProgress(string command)
         {
             var content = new { name = command };
-            var result = await PerformPostRequest("osc/commands/status", content);
-            if (result.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<dynamic>(await result.Content.ReadAsStringAsync());
-            else
-                return "error";
+            var result = await PerformPostRequest(command, "osc/commands/status", content);
+            return await ReadReply(command, result);
         }
 
         public async Task<dynamic> GetCommandStatus(string commandId)
         {
             var content = new { id = commandId };
-            var result = await PerformPostRequest("osc/commands/status", content);
-            if (result.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<dynamic>(await result.Content.ReadAsStringAsync());
-            else
-                return "error";
+            // Only the id is known here, so a failure is reported under the endpoint's path.
+            var result = await PerformPostRequest("osc/commands/status", "osc/commands/status", content);
+            return await ReadReply("osc/commands/status", result);
         }
 
         public async Task<object> GetInfo()
         {
             var result = await PerformGetRequest("osc/info");
-            if (result.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<dynamic>(await result.Content.ReadAsStringAsync());
-            else
-                return "error";
+            return await ReadReply("osc/info", result);
         }
 
         /// <summary>
@@ -265,32 +267,148 @@
         {
 
             var content = new { name = "camera.getOptions", parameters = new { optionNames = new String[] { "clientVersion" } } };
-            var result = await PerformPostRequest("osc/commands/execute", content);
-            if (result.IsSuccessStatusCode)
-            {
-                dynamic status = JsonConvert.DeserializeObject<dynamic>(await result.Content.ReadAsStringAsync());
-                return (status["results"]["options"]["clientVersion"] as JToken).Value<int>();
-            }
-            else
+            var result = await PerformPostRequest("camera.getOptions", "osc/commands/execute", content);
+            dynamic status = await ReadReply("camera.getOptions", result);
+            if (!result.IsSuccessStatusCode)
                 return 0;
-        }
-
-        private async Task<HttpResponseMessage> PerformPostRequest(string url, object body = null)
-        {
+
+            return (status["results"]["options"]["clientVersion"] as JToken).Value<int>();
+        }
+
+        /// <summary>
+        /// Keeps the reason left by the last request; fills one in only when that request itself
+        /// went through and its reply was what Init could not use. Always returns false.
+        /// </summary>
+        private bool FailInit(string command, string message)
+        {
+            if (LastError == null)
+            {
+                LastError = new OscError
+                {
+                    Kind = OscErrorKind.BadReply,
+                    Command = command,
+                    Message = message
+                };
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a successful reply, or returns the string "error" on a non-success status. A
+        /// reply whose state is "error" is returned as it is, but noted in LastError as well.
+        /// </summary>
+        private async Task<object> ReadReply(string command, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                RecordRefusal(command, response, await response.Content.ReadAsByteArrayAsync());
+                return "error";
+            }
+
+            object reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
+            }
+            catch (JsonException ex)
+            {
+                LastError = new OscError
+                {
+                    Kind = OscErrorKind.BadReply,
+                    Command = command,
+                    StatusCode = (int)response.StatusCode,
+                    Message = ex.Message
+                };
+                throw;
+            }
+
+            var fields = reply as JObject;
+            if (fields != null && ReadText(fields["state"]) == "error")
+                RecordRefusal(command, response, await response.Content.ReadAsByteArrayAsync());
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Takes code and message from {"error": {"code": …, "message": …}}. The body may also be
+        /// empty or no JSON at all; then only the status is known.
+        /// </summary>
+        private void RecordRefusal(string command, HttpResponseMessage response, byte[] body)
+        {
+            JObject reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<JToken>(Encoding.UTF8.GetString(body)) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so there is no code or message to read.
+            }
+
+            var details = reply?["error"] as JObject;
+            LastError = new OscError
+            {
+                Kind = OscErrorKind.Refused,
+                Command = command,
+                StatusCode = (int)response.StatusCode,
+                Code = ReadText(details?["code"]),
+                Message = ReadText(details?["message"]) ?? "The camera gave no reason."
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a missing or null token and for objects and arrays.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            var value = token as JValue;
+            return value?.Value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Every request passes through here: LastError is reset first, and a request that ends
+        /// without a reply is noted before its exception travels on unchanged.
+        /// </summary>
+        private async Task<T> Send<T>(string command, Func<Task<T>> request)
+        {
+            LastError = null;
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                bool timedOut = ex is TaskCanceledException;
+                LastError = new OscError
+                {
+                    Kind = timedOut ? OscErrorKind.Timeout : OscErrorKind.NoReply,
+                    Command = command,
+                    Message = timedOut ? "The camera did not answer in time." : ex.GetBaseException().Message
+                };
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// command only names the request in LastError; it is not sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> PerformPostRequest(string command, string url, object body = null)
+        {
+            StringContent jsonContent = null;
             if (body != null)
             {
                 var json = JsonConvert.SerializeObject(body);
-                var jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
-                return await Client.PostAsync(Client.BaseAddress + url, jsonContent);
-            }
-            else
-                return await Client.PostAsync(Client.BaseAddress + url, null);
-
+                jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            return await Send(command, () => Client.PostAsync(Client.BaseAddress + url, jsonContent));
         }
 
         private async Task<HttpResponseMessage> PerformGetRequest(string url)
         {
-            return await Client.GetAsync(Client.BaseAddress + url);
+            return await Send(url, () => Client.GetAsync(Client.BaseAddress + url));
         }
 
         /// <summary>
@@ -299,7 +417,13 @@
         /// </summary>
         public async Task<byte[]> DownloadFile(string fileUri)
         {
-            return await Client.GetByteArrayAsync(fileUri);
+            var response = await Send(fileUri, () => Client.GetAsync(fileUri));
+            if (!response.IsSuccessStatusCode)
+                RecordRefusal(fileUri, response, await response.Content.ReadAsByteArrayAsync());
+
+            // A refused download throws HttpRequestException, with the reason kept in LastError.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
         private bool disableSound = true;
@@ -311,6 +435,47 @@
         {
             await ExecuteCommand("takePicture", new { sessionId = SessionId });
         }
+    }
+
+    /// <summary>
+    /// The ways a request to the camera can fail.
+    /// </summary>
+    public enum OscErrorKind
+    {
+        /// <summary>The request ended without any answer, for example with no connection.</summary>
+        NoReply,
+        /// <summary>The client's timeout ran out before the answer was complete.</summary>
+        Timeout,
+        /// <summary>The camera answered and turned the request down.</summary>
+        Refused,
+        /// <summary>The camera answered with something the client could not use.</summary>
+        BadReply
+    }
+
+    /// <summary>
+    /// Describes one failed request; see SharedOscClient.LastError.
+    /// </summary>
+    public class OscError
+    {
+        public OscErrorKind Kind;
+
+        /// <summary>
+        /// The full command name such as camera.takePicture, or the path or file address when the
+        /// request carried no command name.
+        /// </summary>
+        public string Command;
+
+        /// <summary>
+        /// The HTTP status, or 0 when no answer came or Init could not use a reply's content.
+        /// </summary>
+        public int StatusCode;
+
+        /// <summary>
+        /// The camera's own error code; null unless the camera sent one.
+        /// </summary>
+        public string Code;
+
+        public string Message;
     }
 
     /// <summary>
